When many production buildings are placed, paused, resumed or removed together, their production-speed proximity buffs are all recalculated in a single Run, one full radius pass per building, even when two of the changes happen on the same spot. That makes one Run as expensive as the whole batch. Limit this to 32 places per Run, oldest first, with the remainder following in later Runs, and recalculate a spot only once while it is waiting. Small changes should still take effect in the same Run. Housing proximity and buildings whose tags changed must keep updating immediately.

The section I care about reacts to buildings entering or leaving the valid, non-paused set. It walks the `added` entities and then the `removed` ones, reads each transform, and calls `RecalculateProximityBuffsForBuildingsInMaxProximityRadius` around its position. Only when both loops are finished does it clear the queues. Nothing bounds the work, so the cost of a Run is the number of events times the cost of one radius pass.

For a single paused building that is fine. It goes wrong when a batch arrives at once: a mass pause, a large placement, probably also the first Run after a session is loaded. If 100 buildings at distinct positions enter the set before one Run, the present lines do 100 radius passes in that Run. In a dense town each pass probably visits many of the same neighbours, so the batch is costly exactly where buildings are packed together.

There is a second, smaller waste. Both loops make the same call with the same kind of arguments, so the recalculation does not care which way the building went. If a building at (10, 0, 4) is removed and its replacement appears on the same spot before the next Run, the radius around (10, 0, 4) is recalculated twice with identical arguments. The second pass can only repeat the first, as long as the service works from the current world state, which its name suggests.

What I want is to separate noticing an event from paying for it. The two loops should only record where something happened, and a bounded step after them should do the recalculations, at most 32 per Run, oldest first. With 100 distinct places and nothing already waiting, the Runs then do 32, 32, 32 and 4 passes. With the replacement at (10, 0, 4), one place is recorded and one pass is made.

The obvious cheaper alternative is to break out of the loops after a certain count and leave the rest in the in/out queue. That does not work here, because `ClearQueues` empties everything at once. Skipping the clear would make the same entities come round again, and the lines offer no way to take out a single entry. So the waiting work needs its own storage.

I also considered keeping the waiting entries as entity ids, which is the lightest thing to store. The trouble is the `removed` side: an entity that has left the set may be on its way to destruction, and a few Runs later its id could be dead or reused. Today the transform is read in the Run that sees the event, so I keep that moment and store a copy of the `TransformComponent`. Only its `_position` is used afterwards.

To recalculate a spot only once while it waits, I pair a `Queue` for order with a `HashSet` for membership. The set needs a comparer that looks at `_position` alone, since two buildings on one spot will differ in the rest of their transform. Searching the queue linearly would avoid the comparer, but it would grow quadratically with the batch, which is a poor trade in something meant to tame large batches. Equality is exact, so two buildings a fraction apart count as separate places; that costs a pass at worst and never loses one.

Collapsing duplicates is safe because the pass happens after the last recorded event for that place. If a building pauses, resumes and pauses again while its spot is waiting, the single pass sees the final state. The spot has to leave the set when its turn comes, before the service is called, so that any change noticed afterwards is recorded afresh. It also bounds the backlog: however often buildings toggle, it cannot hold more entries than there are distinct places.

The bounded step must sit outside the `HasChanges` check. If it stayed inside, the 68 places left over from a batch of 100 would sit there until some unrelated building changed state. Placed after the check, it runs every time and costs almost nothing when the queue is empty. It also means the in/out queues are already cleared when the service runs. Should a recalculation ever move a building in or out of the valid set, that event would now stay for the next Run instead of being wiped by the clear, which is the better outcome.

The price is delay. In a large batch, some neighbours keep their old buff for a few Runs, including the neighbours of a building that has just gone. I accept that because the delay only appears when more than 32 distinct places are waiting; below that, everything is still recalculated in the Run that notices it. The number 32 is a judgement, not a measurement, so it belongs in a named constant where it is easy to tune. Whether anything reads the buffs right after a load and expects them to be settled still has to be checked.

Two neighbouring paths stay immediate. The branch for changed tags passes the entity itself to the radius call, and that id may no longer be valid several Runs later, so it should not wait. Housing proximity passes a flag, `false` for a removed house, and its additions and removals probably mean different things to the service. Delaying or merging them could reorder the two on one spot. I leave its behaviour alone and have its comment say so, since its present wording is the same line that sits above the production-speed section.

`Destroy` is empty today, and with state now carried between Runs it gets a job: dropping whatever is still waiting, so that places from a finished session cannot be worked on if the system is ever started again. The session state constructs the system with just the world, and the constructor keeps that signature, so nothing changes there.

A few comments would become false or misleading. The description at the top says every event is handled in one Run only; that remains true of reading the event, but not of the recalculation that follows. The remark on the valid filter says the in/out queue triggers recalculation, while it will really put a place in line. Both should describe the new flow.

A test should pin down four things with a counting stand-in for the building service. One change gives one radius call in the same Run. One hundred distinct places give 32, 32, 32 and 4 calls over four Runs, in order of arrival, even though the last three Runs see no new events. A removal and an addition at one position give a single call. And a place that has had its turn is recalculated again when something changes there later, which guards against an entry being left behind in the set.

@@ -2,11 +2,13 @@
  * Keeps building production-speed proximity buffs and housing proximity current as buildings
  * appear, disappear or change. PreInit builds three filters and caches the housing radius. Two of
  * the filters also record added and removed entities in queues. Each Run first recalculates
- * buildings whose changed-tags match a proximity mask. It then recalculates around every building
- * that entered or left the valid, non-paused set. Last, it updates housing proximity around
- * buildings that were added, or houses that were removed. Each queue is cleared after it is
- * processed, so every add or remove event is handled in one Run only.
+ * buildings whose changed-tags match a proximity mask. It then notes the place of every building
+ * that entered or left the valid, non-paused set and recalculates around the waiting places, oldest
+ * first and only a limited number per Run; the others wait for the next Runs. Last, it updates
+ * housing proximity around buildings that were added, or houses that were removed. Each in/out
+ * queue is cleared after it is processed, so every add or remove event is read in one Run only.
  */
+using System.Collections.Generic;
 using Components;
 using Service.EntityManager;
 using Service.Building;
@@ -17,6 +19,33 @@
 namespace Systems {
     public partial class BuffSystem_BuildingProximity : DefaultSystem<EZEcsWorld>
     {
+        #region proximity backlog
+
+        // Upper limit for radius recalculations caused by the valid set in one Run. Up to this
+        // many places are handled in the Run that notices them, larger batches are spread out.
+        private const int MAX_PROXIMITY_PLACES_PER_RUN = 32;
+
+        // Places that still need a recalculation around them, oldest first. Copies of the
+        // transforms are kept instead of entities, because a removed entity may be gone later.
+        private readonly Queue<TransformComponent> waitingProximityPlaces = new Queue<TransformComponent>();
+
+        // The same places again, to see quickly whether a position is already waiting.
+        private readonly HashSet<TransformComponent> waitingProximitySet = new HashSet<TransformComponent>(new SamePlaceComparer());
+
+        // Two transforms are the same place if their positions are equal, whatever else differs.
+        private class SamePlaceComparer : IEqualityComparer<TransformComponent>
+        {
+            public bool Equals(TransformComponent a, TransformComponent b) {
+                return a._position.Equals(b._position);
+            }
+
+            public int GetHashCode(TransformComponent transfrm) {
+                return transfrm._position.GetHashCode();
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         public BuffSystem_BuildingProximity(EZEcsWorld world) : base(world) { }
@@ -26,6 +55,9 @@
         #region systems
 
         public override void Destroy(EcsSystems systems) {
+            // Places of a finished session must not be worked on later.
+            waitingProximityPlaces.Clear();
+            waitingProximitySet.Clear();
         }
 
         public override void Init(EcsSystems systems) {
@@ -50,8 +82,8 @@
                 .End(EntityManager.MAX_ENTITY_COUNT);
 
             // Buff-enabled buildings with production data that are not paused. A building that
-            // pauses or resumes leaves or enters this set, and the in/out queue then triggers
-            // recalculation around it.
+            // pauses or resumes leaves or enters this set, and the in/out queue then puts its
+            // place in line for a recalculation around it.
             filterValidProximityBuildings = world.Filter<BuildingCategoryComponent>()
                 .Inc<ProductionComponent>()
                 .Inc<TransformComponent>()
@@ -85,30 +117,34 @@
                 {
                     // Instead of recalculating this building alone, every building within the
                     // maximum proximity radius of its position is recalculated, and the entity
-                    // itself is passed along.
+                    // itself is passed along. This never waits in the backlog, because the
+                    // entity may not be valid anymore in a later Run.
                     TransformComponent transfrm = world.GetTransformComponent(entity);
                     buildingService.RecalculateProximityBuffsForBuildingsInMaxProximityRadius(transfrm._position, world, entity);
                 }
             }
 
-            // just recalculate buffs for buildings in right distance
+            // only note the places here, the recalculation itself follows below
             if (queueFilterValidInOut.HasChanges) {
                 // Added and removed entities get the same treatment: any building near the one
                 // that changed state has its buff recalculated.
                 foreach (int entity in queueFilterValidInOut.added) {
-                    TransformComponent transfrm = world.GetTransformComponent(entity);
-                    buildingService.RecalculateProximityBuffsForBuildingsInMaxProximityRadius(transfrm._position, world);
+                    EnqueueProximityPlace(entity);
                 }
                 foreach (int entity in queueFilterValidInOut.removed) {
-                    TransformComponent transfrm = world.GetTransformComponent(entity);
-                    buildingService.RecalculateProximityBuffsForBuildingsInMaxProximityRadius(transfrm._position, world);
+                    EnqueueProximityPlace(entity);
                 }
-                // Clearing the queues here stops the same adds and removes from being handled
-                // again next Run.
+                // Clearing the queues here stops the same adds and removes from being noted
+                // again next Run. The waiting places are not affected by this.
                 queueFilterValidInOut.ClearQueues();
             }
 
-            // just recalculate buffs for buildings in right distance
+            // Called even without new changes, so that places left over from earlier Runs get
+            // their turn.
+            RecalculateAroundWaitingPlaces();
+
+            // Housing proximity is updated at once and not through the backlog: additions and
+            // removals pass different flags, so they must not be merged or reordered.
             if (queueFilterBuildings.HasChanges) {
                 foreach (int entity in queueFilterBuildings.added) {
                     TransformComponent building = world.GetTransformComponent(entity);
@@ -130,5 +166,33 @@
 
         #endregion
 
+        #region proximity backlog processing
+
+        // Puts the entity's current position in line for a recalculation around it.
+        private void EnqueueProximityPlace(int entity) {
+            TransformComponent transfrm = world.GetTransformComponent(entity);
+            // One recalculation covers all changes made at a place before its turn, so a place
+            // that is already waiting is not queued a second time.
+            if (waitingProximitySet.Add(transfrm)) {
+                waitingProximityPlaces.Enqueue(transfrm);
+            }
+        }
+
+        // Recalculates the buffs around the oldest waiting places, up to the limit per Run.
+        private void RecalculateAroundWaitingPlaces() {
+            int count = waitingProximityPlaces.Count;
+            if (count > MAX_PROXIMITY_PLACES_PER_RUN) {
+                count = MAX_PROXIMITY_PLACES_PER_RUN;
+            }
+            for (int i = 0; i < count; i++) {
+                TransformComponent transfrm = waitingProximityPlaces.Dequeue();
+                // From here on a new change at this place has to be queued again.
+                waitingProximitySet.Remove(transfrm);
+                buildingService.RecalculateProximityBuffsForBuildingsInMaxProximityRadius(transfrm._position, world);
+            }
+        }
+
+        #endregion
+
     }
 }
